The date-filter test wraps every dialog step in the same timer call plus a forwarding lambda, so each of the three steps per filter repeats that plumbing. Each step should read as just the filter, the box state and the button.

The date-filter test keeps a local lambda, `answer`, typed `Action<Form, bool, string>`. It records what the dialog opened with, sets the box and the April range, and presses the named button. Inside the loop it is never called on its own. Every use is `Answer<Form>(filter.open, d => answer(d, ...))`, which is the modal-dialog timer, a forwarding lambda, and then the real work. That wrapper appears three times in each pass: apply, reapply with the box unticked, and cancel. The only things that differ are the box value and the button name, so the generic argument and the `d => answer(d, …)` hop hide what each step actually does.

I would make the local take the opener itself, as `Action<Action, bool, string> apply`, and have it call `Answer<Form>(open, dialog => { … })` with the existing body unchanged. Each step in the loop then becomes a call such as `apply(filter.open, false, "btnOK")`. I prefer this to a new private method on the class, because the body writes to `seen` and reads `from` and `to`, which are locals of this one test. Lifting it out would mean passing those in or out, and the helper only makes sense for the four filter dialogs anyway. I also considered moving the `Answer` call into the `filters` tuple, but that would tie the opener to a fixed answer, and the three steps need different ones.

Behaviour must stay exactly the same. The timer still looks for a modal, visible `Form`. The body still fills `seen` before it changes anything, so the asserts on `seen` after the second and third steps still see the reopened dialog's seed. Exceptions from the body still go through `Answer`'s catch and rethrow. Take the cancel step as an example. Today `Answer<Form>(filter.open, d => answer(d, true, "btnCancel"))` ticks the box, sets April, clicks btnCancel, and leaves `{ false, MinValue, MinValue }` in the view. After the change, `apply(filter.open, true, "btnCancel")` runs the same body in the same dialog and leaves the same state. No assertion is touched. The comment on the lambda must now also say that it opens the filter, since that becomes part of its job.

@@ -105,9 +105,9 @@
             // Holds the box state and the two dates the dialog showed when it opened, before the
             // answer changed them.
             object[] seen = null;
-            // Records what the dialog opened with, then sets the box and the range and presses the
-            // named button.
-            Action<Form, bool, string> answer = (dialog, box, button) =>
+            // Opens the filter through the given call, records what its dialog opened with, then
+            // sets the box and the range and presses the named button.
+            Action<Action, bool, string> apply = (open, box, button) => Answer<Form>(open, dialog =>
             {
                 CheckBox check = (CheckBox)Find(dialog, "chkBoxIncldDate", "chkIncldDate");
                 DateTimePicker dtFrom = (DateTimePicker)Find(dialog, "dtEmailFrom", "dtFrom"), dtTo = (DateTimePicker)Find(dialog, "dtEmailTo", "dtTo");
@@ -116,7 +116,7 @@
                 dtFrom.Value = from;
                 dtTo.Value = to;
                 ((Button)Find(dialog, button)).PerformClick();
-            };
+            });
             // Each entry holds the presenter call that opens the filter, a reader for the view's
             // flag and its from/to dates, and the radio button that stands for the filter.
             var filters = new (Action open, Func<object[]> state, RadioButton button)[]
@@ -131,19 +131,19 @@
                 // The radio button is ticked before each apply, so the asserts after it show
                 // whether the presenter keeps it or clears it.
                 filter.button.Checked = true;
-                Answer<Form>(filter.open, d => answer(d, true, "btnOK"));
+                apply(filter.open, true, "btnOK");
                 Assert.Equal(new object[] { true, from, to }, filter.state());
                 Assert.True(filter.button.Checked);
 
                 // reopened it shows the range; applied with the box unticked, the filter is off and keeps its dates
-                Answer<Form>(filter.open, d => answer(d, false, "btnOK"));
+                apply(filter.open, false, "btnOK");
                 // The reopened dialog is seeded from the view: box ticked and April 2024.
                 Assert.Equal(new object[] { true, from, to }, seen);
                 Assert.Equal(new object[] { false, from, to }, filter.state());
                 Assert.False(filter.button.Checked);
 
                 filter.button.Checked = true;
-                Answer<Form>(filter.open, d => answer(d, true, "btnCancel"));
+                apply(filter.open, true, "btnCancel");
                 Assert.False((bool)seen[0]);
                 // Cancel switches the filter off, and both dates fall back to DateTime.MinValue
                 // rather than keeping April.
